The album service can only add and delete photos. Fixing a typo in a photo's name, author or description means deleting it and uploading the image bytes again. Callers need a web operation that changes only those three text fields of an existing album row, leaves the stored image file alone, and tells them whether a row with that foto value existed.

The service has two web methods today. AgregarFoto writes the file under the fotos folder, then inserts a row into album with foto, nombre, autor and descripcion. EliminarFoto deletes the row by its foto value, then deletes the file. Nothing in between lets a caller change a row. Any correction to the metadata goes through a delete, which removes the file, and a new upload of the full byte array. That is wasteful, and a failed second call leaves the photo gone.

I am adding a third web method, ModificarFoto. It takes the same foto value that EliminarFoto receives, plus the new nombre, autor and descripcion, and runs one parameterised update on album keyed on foto. It never touches the disk, so it needs no Server.MapPath and no EstaDentroDe check. I considered an extra optional argument on AgregarFoto that would update instead of insert. That would change an existing SOAP signature, and it would still force callers to send the image bytes. A separate method keeps both existing operations exactly as they are.

The parameters follow the insert: nombre and autor are Varchar with size 30 and descripcion is Varchar with size 400, so an update truncates long text the same way an insert does. The foto parameter gets no size, following the comment in AgregarFoto, so a long path is compared in full and not cut. Connection handling follows EliminarFoto. Open sits before the try and Close sits in the finally, so the shared ConexionBdFotos is left closed whatever happens. The method returns whether ExecuteNonQuery reported more than zero rows, so a caller can tell a stale or mistyped foto value apart from a successful update. Database exceptions propagate unchanged, as they do in the other two methods.

Take two examples. With fotoSeleccionada "fotos\gato.png", for which AgregarFoto inserted a row, the update affects one row, the method returns true, and the file under fotos stays byte for byte the same. With "fotos\perro.png" and no such row, nothing is updated and the method returns false. Today the only option for either case is EliminarFoto, which removes the row and deletes the file if it exists. A test should pin down both results. It should also check that the file's contents and timestamp do not change after a successful update, and that the connection is closed after a failure.

Two comments become false with the new method: the file header describes only storing and removing, and the comment on ConexionBdFotos says it is shared by both web methods. I am rewording both. The header's closing sentence about EstaDentroDe now names AgregarFoto and EliminarFoto explicitly, because the new method does not check paths.

@@ -1,10 +1,11 @@
 /*
  * Stores uploaded image bytes as files under the service's "fotos" folder and records each one as
- * a row in the PostgreSQL album table, and also removes a row together with its file. Each service
- * instance builds one connection from the "cc_fotos" connection string, and each web method opens
- * and closes it around a single command. AgregarFoto writes the file first and deletes it again if
- * the insert fails. EliminarFoto deletes the row first, then the file. Both methods check paths
- * with EstaDentroDe before touching the disk.
+ * a row in the PostgreSQL album table, updates the nombre, autor and descripcion of a row without
+ * touching its file, and also removes a row together with its file. Each service instance builds
+ * one connection from the "cc_fotos" connection string, and each web method opens and closes it
+ * around a single command. AgregarFoto writes the file first and deletes it again if the insert
+ * fails. EliminarFoto deletes the row first, then the file. AgregarFoto and EliminarFoto check
+ * paths with EstaDentroDe before touching the disk; ModificarFoto never touches the disk.
  */
 using System;
 using System.IO;
@@ -30,7 +31,7 @@
         private static readonly String[] sExtImagenes = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
         private String sConexion;
         /// <summary>
-        /// Shared by both web methods, which each open and close it around one command.
+        /// Shared by all the web methods, which each open and close it around one command.
         /// </summary>
         private NpgsqlConnection ConexionBdFotos;
         public ServWebFotos()
@@ -152,6 +153,40 @@
                 File.Delete(rutaFoto);
             }
 
+        }
+
+        [WebMethod(Description = "Modificar el nombre, autor y descripción de una foto de la BD fotos sin tocar la imagen")]
+        public bool ModificarFoto(String fotoSeleccionada, String nombre, String autor, String descripcion)
+        {
+            //Actualizar los datos de la foto en la tabla album; la imagen de la carpeta fotos no cambia
+            String sQuery = "update album set nombre = :nombre, autor = :autor, descripcion = :descripcion where foto = :foto";
+            NpgsqlCommand comando = new NpgsqlCommand(sQuery, ConexionBdFotos);
+
+            // Sin tamaño, igual que en AgregarFoto, para comparar la ruta completa
+            comando.Parameters.Add(new NpgsqlParameter("foto", NpgsqlTypes.NpgsqlDbType.Varchar));
+            comando.Parameters["foto"].Value = fotoSeleccionada;
+
+            comando.Parameters.Add(new NpgsqlParameter("nombre", NpgsqlTypes.NpgsqlDbType.Varchar, 30));
+            comando.Parameters["nombre"].Value = nombre;
+
+            comando.Parameters.Add(new NpgsqlParameter("autor", NpgsqlTypes.NpgsqlDbType.Varchar, 30));
+            comando.Parameters["autor"].Value = autor;
+
+            comando.Parameters.Add(new NpgsqlParameter("descripcion", NpgsqlTypes.NpgsqlDbType.Varchar, 400));
+            comando.Parameters["descripcion"].Value = descripcion;
+
+            int filas;
+            comando.Connection.Open();
+            try
+            {
+                filas = comando.ExecuteNonQuery();
+            }
+            finally
+            {
+                comando.Connection.Close();
+            }
+            // Sin fila con ese valor de foto no hay nada que modificar
+            return filas > 0;
         }
 
         /// <summary>
